In network games both peers pick traffic swerves independently. When two swerves into the same free lane of a row cross on the network, the later one is still applied. It pushes the vehicle already sitting in that lane into a lane no swerve aimed for. A swerve that arrives after its target lane has filled should be ignored.

In a network game, UpdateSlotVechilesPos checks locally that slotCells[r, bLan] is free and then sends DivertTrack to PhotonTargets.All. The sending peer's own copy runs straight away. The other peer's copy arrives later, and by then that peer may have made a swerve of its own in the same row. Past its bounds checks, DivertTrack only rejects a swerve whose source cell is already empty, which covers the case where the same swerve was sent twice. It never checks the target cell again, so it calls AddBlinker and clears AtPosition if the slot is live, and then runs SwapColumn(row, cLan, tLan) on an occupied target.

Here is an example. A row holds vehicle X in lane 0, lane 1 is empty and vehicle Y is in lane 2. Both bikes are in lane 1. Peer A sends (row, 0, 1) and peer B sends (row, 2, 1). On A, its own swerve puts X in lane 1. B's message then passes every guard, and the swap probably leaves Y in lane 1 and X in lane 2. On B it is the mirror case: X ends in lane 1 and Y in lane 0. On each peer, the vehicle that swerved first lands in a lane no swerve chose. With the new guard, B's message is dropped on A and A's message is dropped on B. Each peer keeps only the swerve it made itself, and no vehicle is thrown across the bike's lane with a blinker it never earned.

I am putting the check in DivertTrack and not only at the sender. The sender already performs it, but it cannot know what the other peer did in the meantime. The receiver is the only place that sees the row as it is when the swerve is applied. It sits next to the existing source-cell guard, after the bounds checks, and before the blinker and AtPosition work, so a rejected swerve changes nothing. I will also extend the sender's comment so it says the target is checked again on arrival.

This does not make the two peers agree on the row when two different swerves cross. It only stops the bad swap. The sender's own local call is unaffected, because it passes the target check it just made, so single-player and ordinary network swerves behave as before. A test should apply two DivertTrack calls into the same target lane of one row. It should check that the second call leaves both vehicles' lanes and the AtPosition list unchanged, and that a valid swerve still moves the vehicle.

@@ -208,7 +208,9 @@
 										else
 										{
 											// Sends the list index, so every peer must hold
-											// SlotList in the same order.
+											// SlotList in the same order. The target cell is
+											// checked again on arrival, since the other peer
+											// may have filled it with a swerve of its own.
 											photonView.RPC("DivertTrack", PhotonTargets.All, index, r, c, bLan);
 										}
 										
@@ -276,8 +278,15 @@
 		if(cLan < 0 || cLan >= slot.slotCells.GetLength(1) || tLan < 0 || tLan >= slot.slotCells.GetLength(1))
 			return;
 		
+		// Both peers pick swerves on their own, so a swerve can arrive after another one has
+		// changed this row. It is made only while the vehicle is still in cLan and tLan is still
+		// free, as the sender saw it; otherwise SwapColumn would move whatever now sits in tLan
+		// over to cLan.
 		// The other peer may have sent the same swerve, already made here.
 		if(slot.slotCells[row, cLan].vechicleId == -1)
+			return;
+		// Another swerve has already moved a vehicle into the target lane.
+		if(slot.slotCells[row, tLan].vechicleId != -1)
 			return;
 		
 		// Blinker and threshold clearing need spawned vehicles. The lane move applies even to dead
